The settings page's login button always responds to taps, even while the page is busy with sign-in work. When the page opens with an expired stored token, it renews the token in the background. During that time the page still shows the "log in" wording, and a tap sends the user to the login page while the renewal is still running. A quick double tap on "log in" can also open the login page twice.

The button should be unavailable while a renewal or the move to the login page is in progress. The busy state should also be exposed so the page can show an indicator.

The view model builds its `LoginTappedCommand` from a single execute delegate, so the command can always execute. `OnLoginTappedCommand` is `async void`. It either clears the token and raises the two text properties, or awaits `NavigateAsync("LogIntoDorririaPage", ...)` with the `AuthPageTarget` parameter. `InitializeAsync` awaits `authentication.GetToken()` when `HasToken()` is true and `IsExpired()` is also true. Nothing records that either of these awaits is in flight, so the page cannot tell the view it is busy.

Take a page opened with an expired stored token. `HasToken()` is true and `IsExpired()` is true, so `IsLoggedIn` evaluates to false. While `GetToken()` is awaited, the label and button show the login wording and the button is enabled. A tap runs the else branch and navigates to the login page, although the renewal may succeed a moment later. The user signs in again for nothing, and two sign-in flows overlap.

The second case has no token at all. `IsLoggedIn` is false, and two quick taps call `OnLoginTappedCommand` twice. Because the method is `async void` and nothing guards it, both calls reach `NavigateAsync`. That can push the login page twice.

I want one flag that is true while the view model is doing sign-in work: the renewal in `InitializeAsync` and the navigation in the else branch. The flag should drive the command's can-execute state. I'll expose it as a public `IsAuthenticating` property with a private setter and a backing field. The setter returns early when the value does not change. Otherwise it stores the value, calls `RaisePropertyChanged` the same way the file already raises its computed texts, and calls `LoginTappedCommand.RaiseCanExecuteChanged()` so a bound button re-queries. The command is created in the constructor with a second delegate, `CanLoginTapped`, which returns `!this.IsAuthenticating`.

I considered reusing a general busy property from `ViewModelBase`. I don't know that the base class has one, and its meaning there would be wider than sign-in. A dedicated, named flag keeps this page's rule local. I also considered a new status text such as "renewing…". That would need a new resource string, so I leave the texts alone and only expose the flag for the view to bind an indicator to.

Disabling the button is not enough by itself. Code, a test for instance, can call `Execute` on the command directly, and I don't want to depend on the command checking can-execute first. So `OnLoginTappedCommand` starts with an early return when `IsAuthenticating` is true. In the normal, idle case the flag is false and the method behaves exactly as before. Tests that fetch the shown `SettingsPageViewModel` and tap the command on an idle page therefore still see the same outcome.

Both awaited calls are wrapped so the flag is set before the await and cleared in a `finally`. If `GetToken()` or `NavigateAsync` throws, the flag is still cleared, and the exception behaves as it does today: it propagates out of `InitializeAsync`, or out of the `async void` handler. If the flag were not cleared, a failed renewal would leave the button disabled for good, which is worse than the current problem.

The logout branch is synchronous. It calls `ClearTokenInfo()` and raises the two texts, so there is nothing to wait on there and I don't set the flag. The flag check at the top of the method still stops a logout while a renewal is running. Without that check, a logout could clear a token that `GetToken()` is about to replace.

Ordering matters too. The setter uses `LoginTappedCommand`, which is assigned in the constructor, and nothing sets the flag before that point, so the reference is never null. The comment in `InitializeAsync` about running before `OnNavigatedTo` stays true. The flag is false again by the time the labels are raised. I'll add a short comment there saying why the button is held back. I'll also document the new property, since views will bind to it.

Coming back to the examples, with the new lines in place. For the expired token, `IsAuthenticating` is true for the whole `GetToken()` await, `CanExecute` returns false, and a direct `Execute` returns without navigating. When the renewal finishes, the flag drops, and `OnNavigatedTo` raises the texts with the renewed token. For the double tap with no token, the first call sets the flag before awaiting `NavigateAsync`, so the second call returns at once and the login page is requested only once. A test should pin down three things. `CanExecute` is false while a pending renewal is outstanding. Executing the command during that time does not navigate. After a renewal or navigation that throws, `IsAuthenticating` is false and the command can execute again.

@@ -16,6 +16,11 @@
         private readonly IDorririaAuthentication authentication;
         private readonly ICrossSettingsManager crossSettingsManager;
 
+        /// <summary>
+        /// Backing field for <see cref="IsAuthenticating"/>.
+        /// </summary>
+        private bool isAuthenticating;
+
         public SettingsPageViewModel(INavigationService navigationService, IDorririaAuthentication authentication, ICrossSettingsManager crossSettings)
         {
             this.navigationService = navigationService;
@@ -23,13 +28,33 @@
             this.crossSettingsManager = crossSettings;
 
             this.Title = AppResources.MenuSetting;
-            this.LoginTappedCommand = new DelegateCommand(this.OnLoginTappedCommand);
+            this.LoginTappedCommand = new DelegateCommand(this.OnLoginTappedCommand, this.CanLoginTapped);
         }
 
         /// <summary>
         /// Gets the command that is executed when the login button is clicked.
         /// </summary>
         public DelegateCommand LoginTappedCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a token renewal or the navigation to the login page is in progress.
+        /// While it is true the login button is disabled.
+        /// </summary>
+        public bool IsAuthenticating
+        {
+            get => this.isAuthenticating;
+            private set
+            {
+                if (this.isAuthenticating == value)
+                {
+                    return;
+                }
+
+                this.isAuthenticating = value;
+                this.RaisePropertyChanged(nameof(this.IsAuthenticating));
+                this.LoginTappedCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the login label text.
@@ -67,8 +92,17 @@
             if (this.authentication.HasToken() && this.authentication.IsExpired())
             {
                 // Runs before OnNavigatedTo, so the labels raised there already reflect the
-                // renewed token.
-                await this.authentication.GetToken();
+                // renewed token. The login button stays disabled while the renewal runs, so a tap
+                // cannot start a second sign-in on top of it.
+                this.IsAuthenticating = true;
+                try
+                {
+                    await this.authentication.GetToken();
+                }
+                finally
+                {
+                    this.IsAuthenticating = false;
+                }
             }
         }
 
@@ -94,10 +128,22 @@
         }
 
         /// <summary>
+        /// Determines whether the login button can be tapped.
+        /// </summary>
+        /// <returns><c>true</c> when no sign-in work is in progress.</returns>
+        private bool CanLoginTapped() => !this.IsAuthenticating;
+
+        /// <summary>
         /// Method that is executed when the login button is tapped.
         /// </summary>
         private async void OnLoginTappedCommand()
         {
+            // ignore taps while a renewal or the navigation to the login page is still running
+            if (this.IsAuthenticating)
+            {
+                return;
+            }
+
             if (this.IsLoggedIn)
             {
                 // Clearing the token makes IsLoggedIn false, so the raised texts switch to the
@@ -115,7 +161,15 @@
 
                 // The "AuthPageTarget" parameter tells the login page to return to Settings after
                 // signing in.
-                await this.navigationService.NavigateAsync("LogIntoDorririaPage", parameters);
+                this.IsAuthenticating = true;
+                try
+                {
+                    await this.navigationService.NavigateAsync("LogIntoDorririaPage", parameters);
+                }
+                finally
+                {
+                    this.IsAuthenticating = false;
+                }
             }
         }
     }
